The monitor request types accept any values and send them as they are. A rule can be built for no vehicles, or for the same vehicle twice. Its event can be missing and its hours can lie outside the day. A history query can have its begin time after its end time. A message can be marked handled without saying who handled it or how. Today these mistakes reach the server, and the server's reply can be unclear or wrong. I want each of these requests to be checkable before sending. A bad request should fail with a message that names the request type, the field and the bad value. Building and serializing requests must keep working as they do now.

These request classes are pure property bags. The only logic in them is the array setters that swap null for the array already held. Everything else is an auto-property. Nothing stops a caller from building a request the server cannot make sense of. The file's own comments admit this. One says begin_hour and end_hour "are plain ints with no range or order check in this type". Another says "nothing here checks that begin_time comes before end_time". The comment on vehicle_id says a rule built without vehicles carries a zero-length array. That keeps it safe to read, but it gives the caller no signal that the request is empty.

The cost of this shows up late and far from the cause. Say someone builds an insert request with begin_hour set to 25. It is serialized as is. The server then either rejects it with its own wording or quietly stores a rule that never fires. Now take a vehicle_id of { 3, 7, 3 }. It probably inserts the rule for vehicle 3 twice, or makes the server fail halfway through. A history query with begin_time 2000 and end_time 1000 most likely returns an empty list. That looks the same as "no history", and that is the worst outcome, because nothing points at the mistake.

I give the three requests with real constraints a Validate method. It throws InvalidOperationException, and the message starts with the request type, then names the field and the offending value. Those three are inserting a rule, handling a message and querying history. The remaining requests carry only a single int id, or an id list whose empty form is documented only as what is sent when no ids are set. I can say nothing confident about what makes those invalid, so I leave them alone.

The obvious alternative is to throw from the setters themselves, as the array setters already react to null. I reject that for two reasons. First, the store builds every request with an object initializer, and the same types may be filled by a deserializer. A throwing setter would change behaviour for code that works today. Second, the checks that matter most span more than one field. The order of begin_time and end_time cannot be judged inside either setter, because in an initializer one is assigned before the other. A separate method runs once all fields are set, and it leaves the existing setter behaviour alone.

Why InvalidOperationException and not ArgumentException? Validate takes no arguments. What is wrong is the state of the object. I considered returning an error string or a bool. That would make every caller remember to inspect it, and a forgotten check is exactly the silent failure I am trying to remove. The store already wraps outcomes in Result objects. It can probably catch the exception and turn its message into a failed Result if it wants, so an exception does not close that door.

For the insert request, Validate rejects an empty vehicle_id, since a rule for no vehicles does nothing. It also rejects a vehicle id that appears twice, and reports both positions so the caller can find the duplicate. It rejects a monitor_event that is null or empty, because that field names what the rule watches and a rule without it is meaningless. Last, it checks begin_hour and end_hour one at a time against 0..23, through a small private helper. I read these fields as hours of the day. That is probably how the server reads them, but it should be confirmed against the server's rule handling. If the server uses 24 to mean "end of day", the upper bound for end_hour must be relaxed. I deliberately do not require begin_hour to be at most end_hour. A night rule from 22 to 6 is a reasonable thing to want, and requiring order would reject it.

The duplicate check is a plain nested loop over the array. The arrays are a handful of vehicle ids, so quadratic cost is irrelevant. The loop avoids any new imports and keeps the file in its current old-fashioned style: explicit braces and `new int[0]` style arrays. The loop reports the first duplicate found by the position of its second occurrence. For { 3, 7, 3 } that gives "RequestInsertMonitorRuleOfVehicles: vehicle_id 3 appears more than once (positions 0 and 2)." For { 5 } with begin_hour 25, the loop passes and the hour check reports "RequestInsertMonitorRuleOfVehicles: begin_hour is 25, it must be between 0 and 23." Today both of these are accepted without a word.

The order of the checks is fixed: vehicles first, then the event, then begin_hour, then end_hour. A request with several problems always reports the same one first. That makes the messages stable enough to assert in tests.

For handling a message, Validate requires handler and result to be non-empty. The message text includes message_id, because a caller handling several messages needs to know which one was wrong. I do not touch delete_rule. Its comment says this type only carries the flag, which stays true, and either value is valid.

For the history query, Validate rejects begin_time greater than end_time. The message shows both values and the vehicle id. So begin_time 2000 and end_time 1000 for vehicle 12 gives "RequestMonitorHistory: begin_time 2000 is after end_time 1000 for vehicle 12." Equal times are allowed. A zero-length window is odd but not contradictory, and it returns nothing without misleading anyone. I do not check the time values against any epoch or unit, since the file says nothing about what units they use.

Several comments become false and need mending. The file header says each type has "no behaviour of its own". That now needs to say that three request types offer Validate, what it throws, and that no setter calls it, so building and serializing behave as before. The begin_hour comment must describe the range check and explain why the order is not checked. The begin_time comment must say that Validate rejects the reversed pair. I also extend the vehicle_id comment so a reader sees that the empty array, though never null, is rejected by Validate.

Callers are not affected unless they opt in. The store's initializers still compile and produce identical objects. The serialization map still finds RequestDeleteMonitorRule by name, and that class is untouched. No property name, type or default changes, so the wire format the server relies on is unchanged. Wiring Validate into the store before each send is the natural follow-up, but it belongs in the store, not here.

A test should pin the boundaries exactly. Hours 0 and 23 pass, and -1 and 24 fail with the field name in the message. Both begin_hour and end_hour need checking, since they share a helper. An empty vehicle array fails, and a null assignment still leaves it empty and failing. A duplicate reports the right value and positions. A fully valid insert request passes without throwing. For history, equal times pass and reversed times fail. For handling, a missing handler and a missing result each fail on their own, and a complete request passes whatever delete_rule holds.

@@ -1,9 +1,12 @@
 /*
  * Request and response message types for monitor rules and monitor messages: adding one rule to
  * several vehicles, deleting a rule, reading rules by vehicle or by rule id, handling a message,
- * and querying past and unhandled messages. Each type is a plain property bag with no behaviour of
- * its own. Every array property starts as an empty array, and its setter turns null into the array
- * it already holds, so a reader never sees null there.
+ * and querying past and unhandled messages. Each type is a plain property bag. Every array property
+ * starts as an empty array, and its setter turns null into the array it already holds, so a reader
+ * never sees null there. The request types for inserting a rule, handling a message and querying
+ * history also offer Validate, which throws InvalidOperationException with a message naming the
+ * request type and the offending field and value. Validate is never called by the setters, so
+ * building and serializing a request behaves as before; callers check it before sending.
  */
 using System;
 
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Assigning null keeps the current array, so a rule built without vehicles carries a
-        /// zero-length array rather than null.
+        /// zero-length array rather than null. Validate rejects that empty array, and also any
+        /// vehicle id that appears more than once.
         /// </summary>
         public int[] vehicle_id { get { return _vehicle_id; } set { _vehicle_id = value ?? _vehicle_id; } }
         public String monitor_event { get; set; }
@@ -24,7 +28,9 @@
         public long created_time { get; set; }
         public String description { get; set; }
         /// <summary>
-        /// begin_hour and end_hour are plain ints with no range or order check in this type.
+        /// begin_hour and end_hour are plain ints; the setters accept any value, and Validate
+        /// checks that each lies in 0..23. Their order is not checked, because a rule may span
+        /// midnight (for example 22 to 6).
         /// </summary>
         public int begin_hour { get; set; }
         public int end_hour { get; set; }
@@ -33,6 +39,47 @@
         /// the same name.
         /// </summary>
         public object paramter { get; set; }
+
+        /// <summary>
+        /// Checks the request before it is sent and throws InvalidOperationException naming the
+        /// first field that is wrong: vehicles first, then monitor_event, then the hours.
+        /// </summary>
+        public void Validate()
+        {
+            if (_vehicle_id.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "RequestInsertMonitorRuleOfVehicles: vehicle_id is empty, the rule would apply to no vehicle.");
+            }
+            for (int i = 0; i < _vehicle_id.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (_vehicle_id[j] == _vehicle_id[i])
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "RequestInsertMonitorRuleOfVehicles: vehicle_id {0} appears more than once (positions {1} and {2}).",
+                            _vehicle_id[i], j, i));
+                    }
+                }
+            }
+            if (String.IsNullOrEmpty(monitor_event))
+            {
+                throw new InvalidOperationException(
+                    "RequestInsertMonitorRuleOfVehicles: monitor_event is not set.");
+            }
+            CheckHour("begin_hour", begin_hour);
+            CheckHour("end_hour", end_hour);
+        }
+
+        private static void CheckHour(String name, int hour)
+        {
+            if (hour < 0 || hour > 23)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "RequestInsertMonitorRuleOfVehicles: {0} is {1}, it must be between 0 and 23.", name, hour));
+            }
+        }
 
         /// <summary>
         /// Starts empty, and the null-ignoring setter means it can never become null.
@@ -114,6 +161,24 @@
         /// Sent together with the handler and result; this type only carries the flag.
         /// </summary>
         public bool delete_rule { get; set; }
+
+        /// <summary>
+        /// Checks that the handling is recorded with both a handler and a result, and throws
+        /// InvalidOperationException naming the message id otherwise.
+        /// </summary>
+        public void Validate()
+        {
+            if (String.IsNullOrEmpty(handler))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "RequestDealMonitorMessage: handler is not set for message {0}.", message_id));
+            }
+            if (String.IsNullOrEmpty(result))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "RequestDealMonitorMessage: result is not set for message {0}.", message_id));
+            }
+        }
     }
 
     ///<summary>
@@ -130,11 +195,25 @@
     {
         public int vehicle_id { get; set; }
         /// <summary>
-        /// begin_time and end_time are raw long values, and nothing here checks that begin_time
-        /// comes before end_time.
+        /// begin_time and end_time are raw long values; the setters accept any pair, and Validate
+        /// rejects a begin_time later than end_time. Equal values are allowed.
         /// </summary>
         public long begin_time { get; set; }
         public long end_time { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the queried window is reversed, rather than
+        /// letting the query come back empty as if there were no history.
+        /// </summary>
+        public void Validate()
+        {
+            if (begin_time > end_time)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "RequestMonitorHistory: begin_time {0} is after end_time {1} for vehicle {2}.",
+                    begin_time, end_time, vehicle_id));
+            }
+        }
     }
 
     ///<summary>
